Some inputs to the code generation helpers are present but identify nothing, and they are treated as if they did. When a visualization refers to a style entry whose name is missing or blank, the compile warning reads "The style entry  does not exist…", with a hole where the name belongs, so the user cannot tell what to fix. The warning should say plainly that the entry has no name. Likewise, removing the language model for an empty object guid should do nothing. Warnings for named entries and removals for real guids must stay as they are.

CreateStyleEntryNotExistingWarning puts whatever name it receives into one fixed sentence. That works when the name is real and merely absent from the style. It does not work when there is no name: string.Format renders a null argument as an empty string, so null and "" both give a sentence with two spaces in a row and no subject. A name of only spaces looks the same to a reader. The claim is also misleading, because the trouble is not that the style lacks an entry but that the visualization refers to one without saying which.

This matters because the message is all the user gets. One of the callers passes null as the position for a color, so the statement is then created with position != null being false and has no place to point at. A warning with neither a position nor a name leaves nothing to search for. Whether a blank name reaches this method often I cannot tell from here, but the callers pass names taken from colors, fonts and style nodes, and the method itself does nothing to rule it out.

The removal helpers have the same kind of gap. RemoveLanguageModelOfObject hands the guid straight to the language model manager, and RemoveLanguageModelOfFbDesc goes through it with the description's PouGuid. An empty guid denotes no object, so there is nothing to remove, yet the request still goes out. The visual manager passes a guid held in a field, which is probably empty until its variable list has been registered. How the manager reacts to an empty guid still has to be checked; I would rather not depend on it.

For the warning I choose the text by whether the name is blank, using string.IsNullOrWhiteSpace, and keep the two sentences as constants next to the option names. Returning null for a blank name is the tempting shortcut, but callers take the result as a statement and probably insert it into the generated code, and the user would lose the notice that the color set in the visualization is used. Throwing is worse, since an incomplete reference is something to warn about and not a reason to stop code generation. So a statement is always created, with the same severity and the same handling of the position.

For the removal, the check belongs in RemoveLanguageModelOfObject, because the description variant already delegates to it and so gets the same behavior without a second test. I leave a null description alone: that is a caller's mistake of a different sort, and hiding it is not part of this need. The summaries of both helpers have to mention the empty guid, otherwise they promise a removal that does not take place.

Two inputs show the difference. With "" as the name, the present text begins "The style entry  does not exist in the visualization style"; afterwards it is "The visualization refers to a style entry without a name; the color set in the visualization is used." With "Frame-Color", both give "The style entry Frame-Color does not exist in the visualization style; the color set in the visualization is used." For the guid, System.Guid.Empty now reaches the manager and afterwards returns before the call, while any other guid is passed on with the same project handle.

A test should pin the message for null, "", "   " and a proper name, checking that the last is unchanged to the letter, and that a blank name still yields a warning both with and without a position. For the removal, it should check that an empty guid causes no call to the manager, directly and by way of a description, and that a real guid causes exactly one. The sentence speaks of a color even when a font's identifier is passed; that is a separate wording question, and I leave it.

@@ -12,6 +12,14 @@
 	{
 		internal const string OPTION_KEY = "VisualObject";
 		internal const string OPTION_NO_POOL_OBJECTS = "NoPoolObjects";
+
+		/// <summary>The warning for a style entry ({0}: its name) that the visualization style does not have.</summary>
+		private const string MSG_STYLE_ENTRY_NOT_EXISTING =
+			"The style entry {0} does not exist in the visualization style; the color set in the visualization is used.";
+
+		/// <summary>The warning for a reference to a style entry that gives no name.</summary>
+		private const string MSG_STYLE_ENTRY_WITHOUT_NAME =
+			"The visualization refers to a style entry without a name; the color set in the visualization is used.";
 
 		/// <summary>
 		/// Whether the project's visualizations create no pool objects (the project's option; the default where the
@@ -41,19 +49,39 @@
 			return node?.Attributes != null && node.Attributes.HasAttribute("OmitColumnVarAssign");
 		}
 
-		/// <summary>The warning (at the position, where one is given) that the visualization style has no entry of that name.</summary>
+		/// <summary>
+		/// The warning (at the position, where one is given) that the visualization style has no entry of that name,
+		/// or that the reference gives no name at all (a missing or blank one).
+		/// </summary>
 		internal static IStatement CreateStyleEntryNotExistingWarning(LanguageModelHelper lmHelp, string stEntryName, IExprementPosition position)
 		{
-			return lmHelp.CreateMessageStatement(string.Format("The style entry {0} does not exist in the visualization style; the color set in the visualization is used.", stEntryName),
+			return lmHelp.CreateMessageStatement(GetStyleEntryNotExistingMessage(stEntryName),
 				Severity.Warning, position, position != null);
 		}
 
-		/// <summary>Removes the language model put for the POU of the description (its guid).</summary>
+		/// <summary>The text of the warning: a blank name is not quoted, it would only leave a hole in the sentence.</summary>
+		private static string GetStyleEntryNotExistingMessage(string stEntryName)
+		{
+			if (string.IsNullOrWhiteSpace(stEntryName))
+				return MSG_STYLE_ENTRY_WITHOUT_NAME;
+			return string.Format(MSG_STYLE_ENTRY_NOT_EXISTING, stEntryName);
+		}
+
+		/// <summary>
+		/// Removes the language model put for the POU of the description (its guid; nothing where that is empty).
+		/// </summary>
 		internal static void RemoveLanguageModelOfFbDesc(Obsolete.GenericFbDescription fbDesc, int nProjectHandle) =>
 			RemoveLanguageModelOfObject(nProjectHandle, fbDesc.PouGuid);
 
-		/// <summary>Removes the language model put for the object (a POU of a model).</summary>
-		internal static void RemoveLanguageModelOfObject(int nProjectHandle, System.Guid objectGuid) =>
+		/// <summary>
+		/// Removes the language model put for the object (a POU of a model). An empty guid denotes no object, so
+		/// there is nothing to remove for it.
+		/// </summary>
+		internal static void RemoveLanguageModelOfObject(int nProjectHandle, System.Guid objectGuid)
+		{
+			if (objectGuid == System.Guid.Empty)
+				return;
 			APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjectHandle, objectGuid);
+		}
 	}
 }
